Messages that the game server sends to the chat server while the link between them is down are pushed at the link anyway, and nothing is kept for later. The link is only rechecked once a minute, so an outage can swallow a good stretch of chat. Please hold such messages and deliver them in order, after the game server's registration, once the link is back. Keep at most 200, giving up the oldest first, and never deliver one that has waited more than three minutes. Existing calls must keep working, and sending while connected should stay immediate.

SendMessageToChatServer does one thing today: it calls RPC on the connector's networkP2P with the five arguments it was given. It does not ask whether the link is up. If the chat server is away at that moment, the call has no connected peer to reach, so the message is probably lost. In any case this class keeps no copy, so nothing here could send it again.

The gap can be long. The header says a coroutine checks the link every 60 seconds and reapplies the settings whenever it is not connected, and the wait at the bottom of that loop is WaitForSeconds(60f). The same weakness exists right after start, between the first Connect and the moment uLink_OnPeerConnected fires. When that callback runs, it sends the GAME_SERVER registration and sets IsChatReady, but it has nothing to say about what was sent before.

The remedy belongs in this class because it already knows both when a message is sent and when the link comes up. Server_GameManager calls SendMessageToChatServer with five plain values and expects nothing back, so the signature can stay as it is. Shortening the 60 second wait would only narrow the window in which messages vanish. Having the sender retry would push knowledge of the link out to code that has no business with it.

So I keep a queue of small records holding the five arguments and the time they were queued. SendMessageToChatServer asks the connector's GetStatus; anything other than NetworkStatus.Connected puts the message in the queue and returns. When connected, it first sends whatever is still waiting and then the new message, so an older message never ends up behind a newer one. The actual RPC call moves into a private _SendNow with its arguments unchanged, which means the receiving side sees the same call as before.

The registration needs care. It currently goes through SendMessageToChatServer, and I am not sure GetStatus already reports Connected while the callback is running. If it did not, the registration itself would be queued, and if older messages were waiting it would go out behind them. Calling _SendNow directly from the callback avoids both. The flush comes after IsChatReady is set, so messages held during the outage follow the registration.

That same doubt about timing leaves a small hole: a message sent just after the callback, while the status still lags, would be queued after the flush has finished. If no further message came, it would sit there. The coroutine covers this with an else branch that flushes on each check that finds the link connected, and the next ordinary send would flush it too. With a three minute lifetime and a one minute check, such a message still has room to get out.

Both limits are deliberate. The cap of 200 keeps memory bounded when the chat server stays away for hours. The lifetime of 180 seconds stops a burst of stale chat from arriving long after anyone cares, yet spans several rounds of the check. I measure age with Time.realtimeSinceStartup so that a changed time scale does not distort it. Expired messages are only discarded when the queue is flushed; until then the cap is enough to contain them.

Take a message with playerID "p1", nickName "nick1", guildName "guild1" and packet "hi", sent at second 100 while the link is down. Today the RPC is issued at second 100 and the class forgets it. With the queue, if the link returns at second 140, the age is 40, which is within 180, so it goes out right after the registration. If the link returns at second 300, the age is 200 and it is dropped. Likewise, 201 messages sent quickly during an outage leave 200 waiting, with the first one gone.

Some behaviour must not move. If Connect has never run, m_chatServerConnector is null and SendMessageToChatServer throws; asking that null field for GetStatus throws as well, so the comment about it stays true and no message is quietly collected for a link nobody set up. While connected with an empty queue, a message still goes straight to the RPC call in the same invocation. The callback, as today, treats any connecting peer as the chat server; I leave that assumption alone, since the registration already rests on it.

A test should pin down the order on reconnect: registration first, then held messages oldest first, then new ones. It should also check that a message aged exactly 180 seconds is sent while an older one is not, that the 201st queued message pushes out the first, that a second flush sends nothing twice, and that sending before Connect still throws. Whether the chat server minds receiving several messages back to back after a registration still has to be checked, though it probably handles them like any other burst.

@@ -3,7 +3,8 @@
  * at the chat host and port. A coroutine checks the link every 60 seconds and reapplies the
  * settings whenever it is not connected. When the link comes up, a GAME_SERVER registration
  * message is sent and the game manager is marked chat-ready. SendMessageToChatServer depends on
- * the connector created by Connect.
+ * the connector created by Connect. Messages passed to it while the link is down wait in a
+ * bounded queue and are sent, oldest first, after the registration.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
 	uLinkP2PConnector m_chatServerConnector;
 	NetworkPeer m_chatP2PPeer;
 
+	class PendingChatMessage
+	{
+		public string playerID;
+		public string nickName;
+		public string guildName;
+		public eChatMessageType messageType;
+		public string packet;
+		public float queuedTime;
+	}
+
+	// When the queue is full, the oldest message makes room for the new one.
+	const int MAX_PENDING_MESSAGES = 200;
+	// Seconds a message may wait. Anything older is dropped instead of being sent late.
+	const float PENDING_MESSAGE_LIFETIME = 180f;
+	Queue<PendingChatMessage> m_pendingMessages = new Queue<PendingChatMessage>();
+
 	void uLink_OnPeerConnected(NetworkPeer peer)
 	{
 		m_chatP2PPeer = peer;
@@ -38,10 +55,13 @@
 		// Registration carries no player fields, only TYPE set to GAME_SERVER.
 		JSONObject jsonObject = JSONDataStruct.MakeDictionary();
 		jsonObject.Add("TYPE", "GAME_SERVER");
-		SendMessageToChatServer(string.Empty, string.Empty, string.Empty,
-		                        eChatMessageType.TYPE_CHAT_GAMESERVER_CONNECT, jsonObject.ToString());
+		// It is sent directly so that it can never end up behind the waiting messages.
+		_SendNow(string.Empty, string.Empty, string.Empty,
+		         eChatMessageType.TYPE_CHAT_GAMESERVER_CONNECT, jsonObject.ToString());
 
 		ServerBaseManager<Server_GameManager>.Instance.IsChatReady = true;
+
+		_FlushPendingMessages();
 	}
 
 	public void Init()
@@ -80,6 +100,10 @@
 				int listenPort = remotePort + ((serverIndex - 1) * 2) + 3;
 				Connect(chatIP, remotePort, listenPort);
 			}
+			else
+			{
+				_FlushPendingMessages();
+			}
 			yield return new WaitForSeconds(60f);
 		}
 	}
@@ -101,6 +125,39 @@
 	                                    eChatMessageType messageType, string packet)
 	{
 		// Throws if Connect has never run, because m_chatServerConnector is still null.
+		if (m_chatServerConnector.GetStatus() != NetworkStatus.Connected)
+		{
+			if (m_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+			{
+				m_pendingMessages.Dequeue();
+			}
+			m_pendingMessages.Enqueue(new PendingChatMessage
+			{
+				playerID = playerID, nickName = nickName, guildName = guildName,
+				messageType = messageType, packet = packet, queuedTime = Time.realtimeSinceStartup
+			});
+			return;
+		}
+
+		// Anything still waiting is older than this message, so it goes first.
+		_FlushPendingMessages();
+		_SendNow(playerID, nickName, guildName, messageType, packet);
+	}
+
+	void _FlushPendingMessages()
+	{
+		while (m_pendingMessages.Count > 0)
+		{
+			PendingChatMessage message = m_pendingMessages.Dequeue();
+			if (Time.realtimeSinceStartup - message.queuedTime <= PENDING_MESSAGE_LIFETIME)
+			{
+				_SendNow(message.playerID, message.nickName, message.guildName, message.messageType, message.packet);
+			}
+		}
+	}
+
+	void _SendNow(string playerID, string nickName, string guildName, eChatMessageType messageType, string packet)
+	{
 		m_chatServerConnector.networkP2P.RPC("ReceivedChatMessage", PeerMode.SERVER, playerID, nickName, guildName,
 		                                     messageType, packet);
 	}
